The settings panel reads the saved sound level and camera choice only once, the first time it wakes up. When the panel is closed and opened again, the slider and the first-person toggle still show what was loaded at the start. Any change saved in between by another settings panel, such as the menu copy versus the in-game copy, is not shown. Then the controls no longer match what is stored. Touching the toggle can switch the camera the wrong way. Each time the panel is shown it should show the currently saved values, without saving them again or switching the camera.

Right now the component copies the stored settings into its controls inside Awake. It sets soundSlider.value to Data.Instance.Settings.SoundRate*10 and isFpTgl.isOn to Data.Instance.Settings.IsFirstPerson, and it applies the volume. OnEnable only attaches the two change handlers, and OnDisable detaches them. Awake runs once for the lifetime of the component, but OnEnable and OnDisable run every time the panel is shown and hidden. So the controls show a snapshot from the first activation and are never refreshed.

That snapshot goes stale as soon as the stored settings change somewhere else while this panel is hidden. The program builds settings panels for both in-game and non-game use, since the scene setup creates a SettingsUI with an inGame flag. So there is probably more than one instance writing to the same Data.Instance.Settings. Any of them saving through DataBaseHelper.SaveSettings leaves the others showing old values.

Take a concrete case. The panel first wakes with SoundRate 0.7 and IsFirstPerson true, so the slider shows 7 and the toggle is on. Later the other panel saves SoundRate 0.3 and IsFirstPerson false. When this panel is shown again, the slider still shows 7 and the toggle is still on. The player sees a loud volume setting that is not the stored one. Pressing the toggle to "turn first person on" actually turns it off: onValueChanged fires with false, false is saved, and SetOnPlayerCamera is raised with ThirdPerson. That is the opposite of what the player believes they chose. Dragging the slider from 7 down to 6 stores 0.6, which is louder than the 0.3 they had, with no warning.

The handlers themselves are fine. They read Data.Instance.Settings afresh before writing, so they do not clobber unrelated fields. The weakness is only in how the controls are filled, so the fix stays in the loading path.

The natural hook is OnEnable. It runs on the first activation right after Awake and again on every later activation, which is exactly "each time the panel is shown". I move the copying of SoundRate and IsFirstPerson into a small private method and call it at the top of OnEnable, before the listeners are added. After the change, reopening in the example above sets the slider to 0.3*10, which is 3, and the toggle to off, matching what is stored.

The order inside OnEnable matters. Assigning soundSlider.value and isFpTgl.isOn raises onValueChanged if a listener is attached. That would save the just-loaded values again and, for the toggle, raise the camera switch in the middle of a race. Awake relied on running before OnEnable for the same reason, and the existing comment says so. Loading first and attaching afterwards keeps that guarantee. OnDisable already removes both handlers, so on every later enable the controls are again set while no handler is attached. I extend the OnDisable comment to say it now also protects the reload.

I considered SetValueWithoutNotify on the slider and toggle. It would make the reload safe regardless of ordering, but the file consistently uses plain assignments and relies on ordering. The ordering already gives the right result, so I keep the existing style. I also considered a public refresh method that whoever opens the panel must call. That would put the burden on every caller and would be easy to forget, while enabling the object is already what opening the panel means.

Awake keeps a small part of its old job: it still applies AudioListener.volume from the stored rate. That matters if the component sits disabled while its object is active. In that case Awake runs but OnEnable does not, and the game should still play at the saved volume. The reload method also applies the volume. Normally that means Awake and OnEnable set the same value back to back, which is harmless. It also means a panel shown after someone else changed the rate brings the listener volume into line with what it displays. The comment in Awake that explained loading the controls before the handlers moves to OnEnable, because the controls are no longer set there. The ten-times scaling note moves to the new method.

The file header describes the lifecycle. It claims Awake copies the settings into the slider and toggle, which will no longer be true. I rewrite that sentence so it says Awake shows the panel and applies the saved volume, while each OnEnable fills the controls and then adds the handlers. The rest of the header about the calibration button stays as is.

There are edge cases to consider. On the very first activation, behaviour is unchanged: the controls end up with the same values as before, just assigned one call later. If the stored SoundRate times ten falls outside the slider's range, the slider clamps it exactly as it did in Awake. The reload does not try to correct that. If the panel is re-enabled while nothing changed, the assignments set the same values, and with no handlers attached nothing is saved. The toggle handler's own assignment of isFpTgl.isOn is untouched. Its comment about not raising onValueChanged again stays true.

Nothing outside the file needs to change. The public fields, the serialized fields and OnClickShowAccConfig keep their names and behaviour. The scene setup that adds the component and wires the inGame flag still compiles and behaves the same. The calibration listener stays in Awake so it is attached only once.

A test should pin down three things. First, change Data.Instance.Settings while the component is disabled. Then enable it and assert that the slider reads SoundRate*10 and the toggle reads IsFirstPerson, for example 3 and off after storing 0.3 and false. Second, during that enable, SaveSettings must not be called and SetOnPlayerCamera must not be raised. Third, after enabling, moving the slider or toggle must still save and, for the toggle, raise the camera change, so the handlers are attached after the reload and not lost.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the player's sound level and camera choice, and opens accelerometer calibration.
- * Awake shows the panel, copies the saved settings into the slider and toggle, and applies the
- * volume. OnEnable then adds the change handlers, which write each change back through
+ * Awake shows the panel and applies the saved volume. Every OnEnable copies the saved settings
+ * into the slider and toggle again, so a panel that is reopened shows what was saved meanwhile,
+ * and only then adds the change handlers, which write each change back through
  * DataBaseHelper.SaveSettings. Depending on _inGame, the calibration button either opens the
  * in-game accelerometer view or asks MenuNavigator for the menu one.
  */
@@ -30,11 +31,9 @@
         {
             settingsPanel.SetActive(true);
             _startCalibrationBtn.onClick.AddListener(OnClickShowAccConfig);
-            // The slider holds ten times the stored rate, so a SoundRate of 0.7 shows as 7. These
-            // values are set before OnEnable adds the handlers, so loading them does not save them
-            // again.
-            soundSlider.value = Data.Instance.Settings.SoundRate*10;
-            isFpTgl.isOn = Data.Instance.Settings.IsFirstPerson;
+            // The saved volume is applied here as well, so it takes effect even when the
+            // component starts disabled and OnEnable does not run yet. The slider and toggle are
+            // filled in OnEnable, each time the panel is shown.
             AudioListener.volume = Data.Instance.Settings.SoundRate;
             
             if (isMainMenu)
@@ -48,6 +47,9 @@
 
         private void OnEnable()
         {
+            // The controls are filled before the handlers are added, so loading the saved values
+            // neither saves them again nor switches the camera.
+            LoadSavedSettings();
             soundSlider.onValueChanged.AddListener(OnChangeSliderValue);
             isFpTgl.onValueChanged.AddListener(OnChangeFirstPersonTongleValue);
         }
@@ -55,9 +57,25 @@
         private void OnDisable()
         {
             // Removing the same handlers here keeps repeated enables from stacking duplicate
-            // listeners.
+            // listeners, and lets the next OnEnable reload the controls while no handler is
+            // attached.
             soundSlider.onValueChanged.RemoveListener(OnChangeSliderValue);   
             isFpTgl.onValueChanged.RemoveListener(OnChangeFirstPersonTongleValue);
+        }
+
+        /// <summary>
+        /// copies the saved sound rate and camera choice into the slider and toggle
+        /// </summary>
+        private void LoadSavedSettings()
+        {
+            // Read afresh on every enable rather than once in Awake: another settings panel may
+            // have saved different values while this one was hidden, and stale controls would
+            // show the wrong volume and flip the camera the wrong way when touched.
+            var settings = Data.Instance.Settings;
+            // The slider holds ten times the stored rate, so a SoundRate of 0.7 shows as 7.
+            soundSlider.value = settings.SoundRate*10;
+            isFpTgl.isOn = settings.IsFirstPerson;
+            AudioListener.volume = settings.SoundRate;
         }
 
         /// <summary>
